When a setting can't be read from the build configuration, the console doesn't say what is actually wrong. If the target platform entry is missing, one read logs a warning for the platform, the build type, the feature and the setting, then an error that blames only the setting. Someone fixing the XML has to work out which message is the real one.

A failed read should produce a single error that gives the feature, setting, target platform and build type, and says which level is missing. Values returned to callers must stay the same, including for missing settings.

A read goes through FindTagForConfiguration, which descends from target platform to build type to feature to setting. Today it never stops on the way. FindChildWithKeyValuePair answers a miss with a new, empty BELVONIATag, so the next level searches inside that empty tag, misses too, and logs again. The comment above the walk says as much: a missing outer level makes each inner level miss and log its own warning.

On top of that, each of the four read methods compares the key attribute of the tag it gets back with pConfigKey and logs an error if they differ. That error names the setting and the feature, and nothing else. So the message with the highest severity is also the least useful one: it reads the same whether the setting was forgotten or the whole platform entry is absent.

Take ReadIntConfiguration with feature "Ads" and key "timeout", on a reader whose platform id is "android" and build type id is "debug", where the platform entry is missing and logging is allowed. The present code logs four warnings, one per level, then the error "Couldn't find timeout configuration for the feature: Ads", and returns 0. Only the first warning points at the cause; the other three are consequences of it, and the error points at the wrong end of the tree.

Now take the same call where only the setting itself is missing. That gives one warning and one error for the same fact. So even the simplest miss is reported twice, and the two halves have to be read together: the warning has the node and the attribute pair, while the error has the feature. Neither says which platform and build type were being read, which matters because a reader can also be built for a combination other than the current one.

The cause is that the search helper does two jobs. It finds a child, and it also decides what a miss means, although it knows only one level. The walk is the place that knows the feature, the setting and how far the descent got, so the decision belongs there. I want the helper to return null when nothing matches, and the walk to stop at the first null and report it.

The pReturnNullOnMiss parameter already hints at this, but its comment says every caller keeps the default. With null as the only answer to a miss, the switch has no purpose, so it goes, along with the warning and the empty-tag fallback in that method. The methods that find each single level probably just pass the helper's result through, so they should need no change; that is worth a quick check, since the walk now depends on null reaching it.

Another way would be to keep the descent as it is and silence the warnings whenever the parent is an empty tag. That means recognising an empty tag from the outside, which is fragile, and the final error still wouldn't say where things broke. Describing the levels in a table and looping over them would also work, but four fixed levels with an early return each read more plainly, and the walk keeps its present shape.

What callers receive must not move. The empty tag is what makes a missing string read as null, a missing int or float as 0 and a missing bool as false, so I keep it, but only as the final result of a failed walk. ReportMissingTag logs and then returns that empty tag, and the read methods go on to read the value attribute with the same defaults. The classes that use the reader assign these results directly or compare a returned string with an expected value, so none of them is prepared for an exception here.

Once the walk reports its own misses, the key comparison in the four read methods has nothing left to do. A setting tag is found precisely because its key attribute, read with the same string.Empty default, equals pConfigKey. A tag that came from a successful search therefore always passes the comparison, and the only way to fail it is the fallback tag, which has already been reported by then. Leaving the check in would bring the duplicate error straight back, so all four copies go, together with the comment that explains them.

With the new code, the first example stops at the platform. It logs one error, "Couldn't find timeout configuration for the feature: Ads ( target platform: android, build type: debug ), missing tag: " followed by the platform node name, and still returns 0. In the second example the walk passes platform, build type and feature, misses at the last step, and logs the same sentence ending in the setting's node name. Those four values together with the node name are enough to find the spot in the XML, so I don't repeat the attribute pair.

I keep the severity at error and the opening words of the existing text, so anyone searching the console for them still finds the message. The per-level warnings disappear entirely, which is a visible change but the one being asked for. Logging stays behind LogManager.AllowsLog(), and that is still consulted only when something is missing. With logging off, a failed read is silent and returns its default, as it does now.

A few edges need care. When several children match, the first one has to keep winning, so the Find call and its predicate stay the same. A parent without any child of the wanted node name gives a null list, and that has to count as a miss just like a list with no match; both now return null from the helper. An empty string as the setting key is an odd case: today the final comparison can pass by accident because the fallback is also an empty string, whereas the new walk reports it as missing like any other key. I think that is right, and no sensible caller passes one.

The success path does the same searches in the same order as before, with one null check after each, and it logs nothing. Apart from the parsed XML tree, nothing is remembered between reads, so the comment saying the walk repeats on every read stays true; only its last sentence, about the chain of warnings, has to be replaced. On the failure path there is less work, because levels below the missing one are no longer searched.

A test should remove one level at a time and pin down that each read logs exactly one error and no warning, and that the error ends with the node name of the outermost missing level. It should also check the four defaults, null, 0, 0 and false, for a miss at every level, since those are what the rest of the program relies on. One case with two settings sharing a key would guard the first-match rule, and one with logging disallowed would confirm that the defaults don't depend on the message being written.

@@ -93,28 +93,12 @@
 	{
 		var tag = FindTagForConfiguration( pFeatureId, pConfigKey );
 
-		// it's expected that GetStringAttribute will return the default value ( string.Empty ) if it fails,
-		// but testing proved otherwise, so this additional string.Empty check was needed for a specific use case
-		if ( tag.GetStringAttribute( BUILD_FEATURE_CONFIG_KEY_ATTRIBUTE, string.Empty ) != pConfigKey &&
-					LogManager.AllowsLog() )
-		{
-			Debug.LogError( "Couldn't find " + pConfigKey + " configuration for the feature: " + pFeatureId );
-		}
-
 		return tag.GetStringAttribute( BUILD_FEATURE_CONFIG_VALUE_ATTRIBUTE, null );
 	}
 
 	public int ReadIntConfiguration( string pFeatureId, string pConfigKey )
 	{
 		var tag = FindTagForConfiguration( pFeatureId, pConfigKey );
-
-		// it's expected that GetStringAttribute will return the default value ( string.Empty ) if it fails,
-		// but testing proved otherwise, so this additional string.Empty check was needed for a specific use case
-		if ( tag.GetStringAttribute( BUILD_FEATURE_CONFIG_KEY_ATTRIBUTE, string.Empty ) != pConfigKey &&
-					LogManager.AllowsLog() )
-		{
-			Debug.LogError( "Couldn't find " + pConfigKey + " configuration for the feature: " + pFeatureId );
-		}
 
 		// A missing setting reads as 0.
 		return tag.GetIntAttribute( BUILD_FEATURE_CONFIG_VALUE_ATTRIBUTE, 0 );
@@ -123,14 +107,6 @@
 	public float ReadFloatConfiguration( string pFeatureId, string pConfigKey )
 	{
 		var tag = FindTagForConfiguration( pFeatureId, pConfigKey );
-
-		// it's expected that GetStringAttribute will return the default value ( string.Empty ) if it fails,
-		// but testing proved otherwise, so this additional string.Empty check was needed for a specific use case
-		if ( tag.GetStringAttribute( BUILD_FEATURE_CONFIG_KEY_ATTRIBUTE, string.Empty ) != pConfigKey &&
-					LogManager.AllowsLog() )
-		{
-			Debug.LogError( "Couldn't find " + pConfigKey + " configuration for the feature: " + pFeatureId );
-		}
 		
 		// A missing setting reads as 0.
 		return tag.GetFloatAttribute( BUILD_FEATURE_CONFIG_VALUE_ATTRIBUTE, 0 );
@@ -139,14 +115,6 @@
 	public bool ReadBoolConfiguration( string pFeatureId, string pConfigKey )
 	{
 		var tag = FindTagForConfiguration( pFeatureId, pConfigKey );
-		
-		// it's expected that GetStringAttribute will return the default value ( string.Empty ) if it fails,
-		// but testing proved otherwise, so this additional string.Empty check was needed for a specific use case
-		if ( tag.GetStringAttribute( BUILD_FEATURE_CONFIG_KEY_ATTRIBUTE, string.Empty ) != pConfigKey &&
-					LogManager.AllowsLog() )
-		{
-			Debug.LogError( "Couldn't find " + pConfigKey + " configuration for the feature: " + pFeatureId );
-		}
 				
 		// Only the exact, case-sensitive text "true" gives true; a missing setting or any other
 		// text gives false.
@@ -156,13 +124,50 @@
 	private BELVONIATag FindTagForConfiguration( string pFeatureId, string pConfigKey )
 	{
 		// The lookup walks platform, then build type, then feature, then setting, and repeats this
-		// on every read. If an outer level is missing, each inner level also misses and logs its
-		// own warning.
+		// on every read. It stops at the first missing level, so a failed lookup is reported once
+		// and names the level that has to be fixed.
 		var targetPlatformTag = FindTargetPlatformTag( BuildDefinitions.IdForTargetPlatform( _targetPlatform ) );
+		if ( targetPlatformTag == null )
+		{
+			return ReportMissingTag( pFeatureId, pConfigKey, TARGET_PLATFORM_NODE );
+		}
+
 		var buildTypeTag = FindBuildTypeTag( targetPlatformTag, BuildDefinitions.IdForBuildType( _buildType ) );
+		if ( buildTypeTag == null )
+		{
+			return ReportMissingTag( pFeatureId, pConfigKey, BUILD_TYPE_NODE );
+		}
+
 		var buildFeatureTag = FindBuildFeatureTag( buildTypeTag, pFeatureId );
-
-		return FindBuildFeatureConfigTag( buildFeatureTag, pConfigKey );
+		if ( buildFeatureTag == null )
+		{
+			return ReportMissingTag( pFeatureId, pConfigKey, BUILD_FEATURE_NODE );
+		}
+
+		var configTag = FindBuildFeatureConfigTag( buildFeatureTag, pConfigKey );
+		if ( configTag == null )
+		{
+			return ReportMissingTag( pFeatureId, pConfigKey, BUILD_FEATURE_CONFIG_NODE );
+		}
+
+		return configTag;
+	}
+
+	/// <summary>
+	/// Logs a failed lookup, naming the outermost level that is missing. Returns an empty tag
+	/// instead of null, so the read methods get their default values without null checks.
+	/// </summary>
+	private BELVONIATag ReportMissingTag( string pFeatureId, string pConfigKey, string pMissingNode )
+	{
+		if ( LogManager.AllowsLog() )
+		{
+			Debug.LogError( "Couldn't find " + pConfigKey + " configuration for the feature: " + pFeatureId +
+					" ( target platform: " + BuildDefinitions.IdForTargetPlatform( _targetPlatform ) +
+					", build type: " + BuildDefinitions.IdForBuildType( _buildType ) +
+					" ), missing tag: " + pMissingNode );
+		}
+
+		return new BELVONIATag();
 	}
 
 	private BELVONIATag FindTargetPlatformTag( string pTargetPlatformId )
@@ -186,27 +191,14 @@
 	}
 
 	/// <summary>
-	/// Matches the first child with this node name whose attribute pKey equals pValue.
-	/// </summary>
-	private BELVONIATag FindChildWithKeyValuePair( BELVONIATag pParent, string pChildId, string pKey, string pValue, bool pReturnNullOnMiss = false )
+	/// Matches the first child with this node name whose attribute pKey equals pValue. Returns null
+	/// when there is none.
+	/// </summary>
+	private BELVONIATag FindChildWithKeyValuePair( BELVONIATag pParent, string pChildId, string pKey, string pValue )
 	{
 		var childrenTags = pParent.ChildrenList.ContainsKey( pChildId ) ? pParent.ChildrenList[ pChildId ] : null;
-		BELVONIATag foundTag = null;
-
-		if ( childrenTags != null )
-		{
-			// If several children match, the first one wins.
-			foundTag = childrenTags.Find( x => x.GetStringAttribute( pKey, string.Empty ) == pValue );
-		}
-
-		// fail safe for missing tags
-		if ( foundTag == null  && LogManager.AllowsLog())
-		{
-			Debug.LogWarning( "Couldn't find child tag: " + pChildId + " with pair: ( " + pKey + ", " + pValue + " ) " );
-		}
-
-		// By default a miss returns an empty tag instead of null, so chained lookups and attribute
-		// reads go on without null checks. Every caller here keeps that default.
-		return foundTag == null && !pReturnNullOnMiss ? new BELVONIATag() : foundTag;
+
+		// If several children match, the first one wins.
+		return childrenTags != null ? childrenTags.Find( x => x.GetStringAttribute( pKey, string.Empty ) == pValue ) : null;
 	}
 }
